Asking for a VaR matrix breaks on input that should be harmless. If the caller lists the same risk factor twice, the call throws instead of giving that factor a row and column each time. If the response holds an element whose side is not a numbered factor, the whole-matrix request throws, and a filtered request that includes factor 0 shows that element's value as factor 0. Such elements should be left out. A whole-matrix request whose response has no numbered factor at all should report an error, as missing data does. All other matrices must stay as they are.

The matrix code has two separate ways of placing values. With no factor list, GetFullMatrix finds the largest factor number, allocates a square of that side and writes factor n at index n-1. With a list, the code further down builds a dictionary from factor number to output position and writes through that. Both loops select the same elements, read the same value and mirror it across the diagonal. They differ only in how a factor number becomes an index, and each fails in its own way.

The filtered path fails on repeated factors. It fills indicesMapping with Dictionary.Add, one call per entry in riskFactors, so a second occurrence of a number throws ArgumentException. In a spreadsheet a repeated factor is an ordinary thing to pass: two positions can share one risk factor, and the user wants a matrix lined up with the positions. Nothing about the data makes that request unanswerable.

Take riskFactors {5, 2, 5} with a correlation of 1 for rf2/rf2, 1 for rf5/rf5 and 0.3 for rf2/rf5. Today 5 maps to 0, 2 maps to 1, and the third Add throws before any element is read, so the caller gets an exception although the service has already answered. What I want is a 3x3 result: 1 on the diagonal and also at [0,2] and [2,0], because both of those cells pair factor 5 with itself, and 0.3 at [0,1], [1,0], [1,2] and [2,1].

The whole-matrix path fails on names. SideToInt32 turns text that does not parse into 0, and GetFullMatrix then subtracts one and uses the result as an index. Suppose the elements are rf1/rf1 with 1 and rf1/USD with 0.2, all of type 0. The largest factor is 1, so the matrix is 1x1, and the second element is written at [0,-1], which throws IndexOutOfRangeException. One odd row in the response costs the user the entire matrix.

The same zero does quieter harm in the filtered path. There 0 is looked up in the mapping like any other number. With riskFactors {1, 0} and the same two elements, 0.2 lands at [0,1] and [1,0], as if a factor 0 existed and had that correlation. A wrong number in a risk sheet is worse than an exception, since nobody is prompted to look at it. The root cause in both paths is that "not a factor" is encoded as a number.

So the parser should say whether it succeeded. I replace SideToInt32 with TryParseRiskFactor, which returns false for text that is not a number and for any number below 1. It still accepts rf12, RF12 and 12 as factor 12. Numbering starts at 1 because the whole matrix puts factor n at n-1, so zero and negatives have no place in it anyway. The prefix test becomes an ordinal comparison that ignores case, in place of lowering the string first, and a null side simply counts as no factor instead of failing on ToLower.

For the positions I add a small nested type, FactorLayout, which takes a sequence of factors and remembers every position each one occupies. The whole matrix is then just the sequence 1 to the largest factor, and the filtered matrix is the caller's own list. With both expressed as a layout, a single loop can fill either, and the two near-identical loops collapse into one.

I considered smaller repairs. Replacing Add with an indexer assignment would stop the exception, but the last occurrence would win: for {5, 2, 5}, row and column 0 would be blank with no hint why. Dropping duplicates would return a 2x2 matrix where the caller asked for three rows, which misaligns everything beside it in the sheet. Adding a guard in GetFullMatrix alone would leave the factor 0 problem in the other path. Mapping a factor to a list of positions is the least that gives a correct answer in every case.

The fill step walks every row position of the first factor and every column position of the second, writing the cell and its mirror. When both are the same position the two writes hit one cell with one value, so the iData != jData check is no longer needed. If the response carries both rf2/rf5 and rf5/rf2, the later element overwrites both cells, which is what the present loops do too, so the outcome for such a response does not move.

Sizing of the whole matrix deserves care. GetMaxRiskFactor scans all elements whatever their types, and its comment says this is deliberate, so I keep that scan and only change how it reads a side. An element of another type naming rf3 still makes the matrix 3x3, with blank cells where nothing of type 0 is placed. Narrowing the scan to type 0 elements would shrink results that sheets may already depend on.

One case is left over: a whole-matrix request where no side parses to a numbered factor. The largest factor is then 0, and today the code either throws, if a type 0 element carries a value, or hands back an array with no rows and no columns. The private GetVaRMatrix already refuses to return an empty matrix when the element list is empty and reports missing data for the date. I treat this the same way: VaRMatrixFromResponse returns null when the layout is empty, and the caller turns that into a ReportError with its own message, so it goes to the call if there is one and to the log otherwise.

A filtered request can never reach that branch, because a list with at least one entry always yields a layout of at least one position. A requested factor that the response does not mention still gives blank cells, as the present comment describes. I am tempted to report those as well, but that would turn matrices that work today into errors, and it is a separate decision.

Callers with distinct, positive factors should see nothing new. For {5, 2} the layout holds 5 at 0 and 2 at 1, so 0.3 for rf2/rf5 lands at [1,0] and [0,1], exactly as the mapping places it now. The public signatures are untouched, the value is still boxed from the same ElementValue result, and the shortcut that answers a single-factor correlation with 1.0 stays in front. I extend the comments on the two public overloads, since repeated factors become something a caller may rely on.

Tests should use a stubbed risk API and pin down the {5, 2, 5} matrix cell by cell, {5, 2} as the unchanged case, and the whole matrix for rf1 to rf3 with the rf2/rf3 value at [1,2] and [2,1]. They should also cover the rf1/USD response, where the whole matrix is 1x1 holding 1 and the filter {1, 0} leaves every cell involving 0 blank. The last one is a response with no numbered factor, which must set an error on the call and return null, while an element of another type naming a higher factor must still widen the whole matrix.

@@ -92,6 +92,49 @@
         }
 
         /// <summary>
+        /// Says which rows and columns of a square matrix belong to each risk factor. Position i
+        /// belongs to the i-th factor of the sequence, and a factor that occurs several times
+        /// holds several positions. E.g. factors {5, 2, 5} give 5 the positions 0 and 2, and 2 the
+        /// position 1.
+        /// </summary>
+        private sealed class FactorLayout
+        {
+            private static readonly Int32[] _noPositions = new Int32[0];
+
+            private readonly Dictionary<Int32, List<Int32>> _positions = new Dictionary<Int32, List<Int32>>();
+
+            public FactorLayout(IEnumerable<Int32> factors)
+            {
+                foreach (var factor in factors)
+                {
+                    if (!_positions.TryGetValue(factor, out var positions))
+                    {
+                        positions = new List<Int32>();
+                        _positions.Add(factor, positions);
+                    }
+
+                    positions.Add(Size);
+                    ++Size;
+                }
+            }
+
+            /// <summary>
+            /// The side of the matrix: the number of factors given, repeats included.
+            /// </summary>
+            public Int32 Size { get; private set; }
+
+            /// <summary>
+            /// Gives an empty list for a factor that is not part of the layout.
+            /// </summary>
+            public IReadOnlyList<Int32> PositionsOf(Int32 factor)
+            {
+                if (_positions.TryGetValue(factor, out var positions))
+                    return positions;
+                return _noPositions;
+            }
+        }
+
+        /// <summary>
         /// Blocking wrapper that returns null when the arguments fail to parse or the request
         /// fails. Otherwise it returns one value per requested field, in the requested order.
         /// </summary>
@@ -157,7 +200,8 @@
         /// <summary>
         /// A correlation matrix of a single factor is [[1.0]], so that case skips the service.
         /// Other cases go to the shared overload with no CallInfo, so their errors only reach the
-        /// log and null is returned.
+        /// log and null is returned. Rows and columns follow riskFactors, and a factor named more
+        /// than once gets a row and a column for each occurrence.
         /// </summary>
         public Object[,] GetVaRMatrix(Int64? modelId, DateTime date, MatrixType matrixType, Int32[] riskFactors)
         {
@@ -168,7 +212,7 @@
 
         /// <summary>
         /// Reads modelId, date, matrixType and riskFactors from the call by name and passes the
-        /// call along, so errors are set on it.
+        /// call along, so errors are set on it. riskFactors may repeat a factor here too.
         /// </summary>
         public Object[,] GetVaRMatrix(CallInfo callInfo)
         {
@@ -205,7 +249,10 @@
             if (!response.Value.Elements.HasAny())
                 return ReportError($"Нет данных по корреляционной матрице на дату '{date}'");
 
-            return VaRMatrixFromResponse(matrixType, riskFactors, response.Value);
+            // A whole matrix cannot be sized when the response names no numbered factor, so that
+            // is reported as well.
+            return VaRMatrixFromResponse(matrixType, riskFactors, response.Value)
+                ?? ReportError($"В корреляционной матрице на дату '{date}' нет пронумерованных риск-факторов");
         }
 
         /// <summary>
@@ -310,40 +357,13 @@
         }
 
         /// <summary>
-        /// Only elements whose FirstType and SecondType are both 0 are placed. The cell takes Cor
-        /// or EMAcov according to matrixType, and each off-diagonal value is mirrored so the result
-        /// is symmetric. Cells with no value stay null.
+        /// Only elements whose FirstType and SecondType are both 0 and whose sides are both
+        /// numbered factors are placed. The cell takes Cor or EMAcov according to matrixType, and
+        /// each value is mirrored so the result is symmetric. Cells with no value stay null. The
+        /// result itself is null when no factors were requested and the response names none.
         /// </summary>
         private Object[,] VaRMatrixFromResponse(MatrixType matrixType, Int32[] riskFactors, VarMatrixResponse response)
         {
-            Object[,] GetFullMatrix()
-            {
-                // The full matrix side is the largest factor number, and factor n goes to index
-                // n-1. E.g. factors rf1 to rf3 give a 3x3 matrix, with the rf2/rf3 value at [1,2]
-                // and [2,1].
-                var max = GetMaxRiskFactor();
-                var matrix = new Object[max, max];
-                foreach (var el in response.Elements.Where(
-                    e => e.FirstType == 0 &&
-                         e.SecondType == 0
-                    ))
-                {
-                    var iData = SideToInt32(el.First) - 1;
-                    var jData = SideToInt32(el.Second) - 1;
-                    var value = ElementValue(el);
-                    if (value.HasValue)
-                    {
-                        matrix[iData, jData] = value;
-                        if (iData != jData)
-                        {
-                            matrix[jData, iData] = matrix[iData, jData];
-                        }
-                    }
-                }
-
-                return matrix;
-            }
-
             // Only Correlation and EMA have a source field. Any other matrix type, or a missing
             // value, yields null and leaves the cell empty.
             Double? ElementValue(VarMatrixElement element)
@@ -362,12 +382,13 @@
                 return null;
             }
 
-            // Accepts "rf12", "RF12" or "12" as factor 12; text that does not parse as a number
-            // gives 0.
-            Int32 SideToInt32(String side)
-                => int.TryParse(side.ToLower().StartsWith("rf") ? side.Substring(2) : side, out var number)
-                    ? number
-                    : 0;
+            // Accepts "rf12", "RF12" or "12" as factor 12. Factors are numbered from 1, so any
+            // other text, null included, and any number below 1 is not a factor.
+            Boolean TryParseRiskFactor(String side, out Int32 number)
+            {
+                var hasPrefix = side != null && side.StartsWith("rf", StringComparison.OrdinalIgnoreCase);
+                return Int32.TryParse(hasPrefix ? side.Substring(2) : side, out number) && number > 0;
+            }
 
             // Scans all elements whatever their types, so the full matrix is sized for every
             // factor named in the response.
@@ -376,61 +397,53 @@
                 Int32 maxFactor = 0;
                 foreach (var element in response.Elements)
                 {
-                    var first = SideToInt32(element.First);
-                    if (first > maxFactor)
-                    {
-                        maxFactor = first;
-                    }
-
-                    var second = SideToInt32(element.Second);
-                    if (second > maxFactor)
-                    {
-                        maxFactor = second;
-                    }
+                    if (TryParseRiskFactor(element.First, out var first))
+                        maxFactor = Math.Max(maxFactor, first);
+                    if (TryParseRiskFactor(element.Second, out var second))
+                        maxFactor = Math.Max(maxFactor, second);
                 }
 
                 return maxFactor;
             }
 
-            // With no factor filter the full matrix is returned; otherwise rows and columns follow
-            // the caller's factor order.
-            if (riskFactors == null || riskFactors.Length == 0)
-                return GetFullMatrix();
-            var size = riskFactors.Length;
-            var result = new Object[size, size];
-            // Maps each factor number to its output position; a repeated factor makes
-            // Dictionary.Add throw ArgumentException. E.g. riskFactors {5, 2} maps 5 to 0 and 2 to
-            // 1, so an rf2/rf5 value of 0.3 lands at [1,0] and [0,1].
-            var indicesMapping = new Dictionary<Int64, Int64>();
-            for (Int32 i = 0; i < size; ++i)
-                indicesMapping.Add(riskFactors[i], i);
+            // With no factor filter the matrix covers factor 1 to the largest factor, so factor n
+            // goes to index n-1. E.g. factors rf1 to rf3 give a 3x3 matrix, with the rf2/rf3 value
+            // at [1,2] and [2,1]. Otherwise rows and columns follow the caller's factor order,
+            // repeats included. E.g. riskFactors {5, 2} put an rf2/rf5 value at [1,0] and [0,1].
+            var layout = new FactorLayout(
+                riskFactors == null || riskFactors.Length == 0
+                    ? Enumerable.Range(1, GetMaxRiskFactor())
+                    : riskFactors);
+            if (layout.Size == 0)
+                return null;
+
+            var matrix = new Object[layout.Size, layout.Size];
             foreach (var element in response.Elements.Where(
                 e => e.FirstType == 0 &&
                      e.SecondType == 0
                 ))
             {
-                var firstIR = SideToInt32(element.First);
-                // Elements naming a factor outside the filter are skipped; requested factors
-                // absent from the response leave null cells.
-                if (indicesMapping.TryGetValue(firstIR, out var iData))
-                {
-                    var secondIR = SideToInt32(element.Second);
-                    if (indicesMapping.TryGetValue(secondIR, out var jData))
+                if (!TryParseRiskFactor(element.First, out var first) ||
+                    !TryParseRiskFactor(element.Second, out var second))
+                    continue;
+
+                var value = ElementValue(element);
+                if (!value.HasValue)
+                    continue;
+
+                // A factor outside the layout has no positions, so its elements are skipped;
+                // requested factors absent from the response leave null cells.
+                foreach (var row in layout.PositionsOf(first))
+                {
+                    foreach (var column in layout.PositionsOf(second))
                     {
-                        var value = ElementValue(element);
-                        if (value.HasValue)
-                        {
-                            result[iData, jData] = value;
-                            if (iData != jData)
-                            {
-                                result[jData, iData] = value;
-                            }
-                        }
+                        matrix[row, column] = value;
+                        matrix[column, row] = value;
                     }
                 }
             }
 
-            return result;
+            return matrix;
         }
     }
 }
